InputConnectorView describes the input line twice. The inverted and plain branches each carry a full DrawLine call with the same start point and height, although only the right end differs. Pen setup, the inversion ellipse and the line are also packed into one method, and IsSelected needs a separate field just to store a bool. Simplify the class so that the line geometry stands in one place and each drawing step can be read on its own. The pen should also be released if a drawing call throws. What appears on screen and the public members must stay the same.

DrawInputLine currently does three jobs. It builds a pen from gs.GetBrushes(connector) and sets its dash style, caps and width. It then decides whether the connector is inverted. Finally it draws an ellipse and a line, or only a line, and disposes the pen. None of this is wrong on screen, but the branch on connector.IsInverted hides how little actually depends on inversion.

The two DrawLine calls are the real duplication. Both start at connectorRectangle.Left minus ScreenConstants.BlockOffset / 2, and both run along connectorRectangle.Top. The only difference is the third coordinate: the inverted case ends at connectorRectangle.Right minus ScreenConstants.BlockOffset, and the plain case ends at connectorRectangle.Right. Someone who wants to move the start of the line has to change it in both branches. If one is missed, inverted and plain inputs no longer line up.

I therefore want inversion to express only its two real effects: it adds an ellipse, and it shortens the line. Draw can hold that decision. It starts with lineRight equal to connectorRectangle.Right. When connector.IsInverted is true, it draws the ellipse and subtracts ScreenConstants.BlockOffset from lineRight. After that there is a single call to DrawInputLine for both cases, and the start point and height are written once, inside that method.

A smaller alternative is to leave everything in DrawInputLine and merge only the two DrawLine calls. That removes the repetition, but the method still mixes pen configuration with geometry, and its summary, which says that it draws the input line, still covers only part of what it does. Splitting out CreateWirePen and DrawInversionEllipse lets each method match its name, and Draw then reads as the sequence of steps. I keep the helpers private because nothing outside the class needs them.

Pen lifetime deserves some care once creation and use are in different methods. Today wirecolor.Dispose() is the last statement, so an exception from DrawEllipse or DrawLine skips it and the pen waits for finalization. With a using block in Draw, ownership is clear: CreateWirePen returns a pen, and Draw disposes it on every path. I also pass the result of GetLineWidth(gs) to the Pen constructor instead of setting Width afterwards. Both arguments are evaluated before the pen exists, so a failure while computing the width leaves no undisposed pen behind. The exception itself still reaches the caller as it does now.

To check the geometry, I take a connector rectangle with X 100, Y 50, width 20 and height 8, and I assume a BlockOffset of 10 for the arithmetic. For an inverted connector, the present code draws the ellipse at 100, 46 with size 20 by 8, and then a line from 95, 50 to 110, 50. In the new form the ellipse call has the same arguments. lineRight starts at 120 and drops to 110, so the line again runs from 95, 50 to 110, 50.

For a plain connector with the same rectangle, the present code takes the else branch and draws one line from 95, 50 to 120, 50, without an ellipse. In the new form lineRight stays at 120 and DrawInputLine produces the same line. The ellipse is still drawn before the line, so where the two overlap, the painting order does not change. I leave the expression ScreenConstants.BlockOffset / 2 exactly as it stands, because rewriting it could change the rounding if the constant is an integer.

The pen settings also carry over. The dash style remains Solid, both caps remain Round, and the width is still the value of GetLineWidth(gs). The comment explaining why a separate pen is built remains valid, but its last part says that the pen is disposed after drawing, without saying by whom. Since creation and disposal are now in separate methods, I have it name Draw as the place where disposal happens. I keep the qualified System.Drawing.Graphics type in the helper signatures, since the present code spells it that way, probably to avoid a clash with another name.

IsSelected is the same kind of noise on a smaller scale. Its getter returns _isSelected and its setter assigns it, with no check or side effect, so an auto-property does exactly the same with one line instead of a field and two accessor bodies. The property stays public and readable and writable, and it still starts as false. I leave the functionBlock field and the setter that assigns it alone. Whether that setter should have any effect is a question about behaviour, not about repetition.

Callers do not have to change. FunctionalBlockView holds an array of InputConnectorView and iterates over it, and it depends only on the type and its public members. The constructor and the signature of Draw are untouched. DrawInputLine does get new parameters, but it is private, so only Draw is affected.

A useful test renders a plain and an inverted connector with the same rectangle to a bitmap, before and after the change, and compares the pixels. The inverted case should show both the ellipse and the shortened line, and the plain case should show the full line with no ellipse. A connector whose rectangle has fractional coordinates is worth including, since the right end now passes through a float local. A small check that IsSelected starts as false and returns what was assigned covers the remaining part.

@@ -17,7 +17,6 @@
     {
         IFunctionBlock functionBlock;
 
-        private bool _isSelected;
         IFBConnector connector;
 
         public InputConnectorView(IFBConnector connector)
@@ -28,45 +27,55 @@
 
         public override void Draw(FBDGraphicsSettings gs)
         {
-            DrawInputLine(gs);
+            using (Pen wirecolor = CreateWirePen(gs))
+            {
+                RectangleF connectorRectangle = connector.ConnectorRectangle;
+                float lineRight = connectorRectangle.Right;
+
+                if (connector.IsInverted)
+                {
+                    DrawInversionEllipse(gs.Graphics, wirecolor, connectorRectangle);
+                    lineRight -= ScreenConstants.BlockOffset;
+                }
+
+                DrawInputLine(gs.Graphics, wirecolor, connectorRectangle, lineRight);
+            }
         }
 
         /// <summary>
-        /// This Method draws the input line of function block
+        /// Creates the pen used for the input line and the inversion ellipse
         /// </summary>
-        private void DrawInputLine(FBDGraphicsSettings gs)
+        private Pen CreateWirePen(FBDGraphicsSettings gs)
         {
-            System.Drawing.Graphics drawingSpace = gs.Graphics;
-
             // A separate pen is built from the shared brush so the width and caps set here do not
-            // alter the shared settings pens; it is disposed after drawing.
-            Pen wirecolor = new Pen(gs.GetBrushes(connector));
+            // alter the shared settings pens; Draw disposes it after drawing.
+            Pen wirecolor = new Pen(gs.GetBrushes(connector), GetLineWidth(gs));
             wirecolor.DashStyle = DashStyle.Solid;
             wirecolor.StartCap = System.Drawing.Drawing2D.LineCap.Round;
             wirecolor.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-            wirecolor.Width = GetLineWidth(gs);
-            RectangleF connectorRectangle = connector.ConnectorRectangle;
+            return wirecolor;
+        }
 
-            if (connector.IsInverted)
-            {
-                // The ellipse is moved up by half its height so the line along Top passes through
-                // its middle.
-                drawingSpace.DrawEllipse(wirecolor,
-                    connectorRectangle.X, connectorRectangle.Y - connectorRectangle.Height / 2,
-                    connectorRectangle.Width, connectorRectangle.Height);
+        /// <summary>
+        /// Draws the ellipse that marks an inverted input
+        /// </summary>
+        private void DrawInversionEllipse(System.Drawing.Graphics drawingSpace, Pen wirecolor, RectangleF connectorRectangle)
+        {
+            // The ellipse is moved up by half its height so the line along Top passes through
+            // its middle.
+            drawingSpace.DrawEllipse(wirecolor,
+                connectorRectangle.X, connectorRectangle.Y - connectorRectangle.Height / 2,
+                connectorRectangle.Width, connectorRectangle.Height);
+        }
 
-                drawingSpace.DrawLine(wirecolor,
-                            connectorRectangle.Left - ScreenConstants.BlockOffset / 2, connectorRectangle.Top,
-                            connectorRectangle.Right - ScreenConstants.BlockOffset, connectorRectangle.Top);
-            }
-            else
-            {
-                drawingSpace.DrawLine(wirecolor,
-                            connectorRectangle.Left - ScreenConstants.BlockOffset / 2, connectorRectangle.Top,
-                            connectorRectangle.Right, connectorRectangle.Top);
-            }
-
-            wirecolor.Dispose();
+        /// <summary>
+        /// This Method draws the input line of function block, ending at lineRight
+        /// </summary>
+        private void DrawInputLine(System.Drawing.Graphics drawingSpace, Pen wirecolor, RectangleF connectorRectangle, float lineRight)
+        {
+            drawingSpace.DrawLine(wirecolor,
+                connectorRectangle.Left - ScreenConstants.BlockOffset / 2, connectorRectangle.Top,
+                lineRight, connectorRectangle.Top);
         }
 
         #region IFBWireEntity Members
@@ -82,17 +91,7 @@
                 functionBlock = value;
             }
         }
-        public bool IsSelected
-        {
-            get
-            {
-                return _isSelected;
-            }
-            set
-            {
-                _isSelected = value;
-            }
-        }
+        public bool IsSelected { get; set; }
 
         #endregion
 
